The mouse tests only check a left click all the way through. A right click is checked for its trigger alone, so its held state and its clearing one frame later go untested. The click point is also only checked at mid-height, which means a mapping that flipped the vertical axis would still pass. Both buttons should be held to the same rules, and a click away from the centre on both axes should be checked.

AClickBetweenTwoFramesTriggersInOneFrame does three things for the left button. It moves the pointer to a quarter of the window's width and half its height, then presses and releases before a Refresh. It waits until LeftClickTrigger shows and asserts LeftClickState, and checks that PointF reads 0.25 across and 0.5 down. After one more Refresh it asserts that both the trigger and the state are false again. The right-button half is much thinner: after "click 3" it waits for RightClickTrigger and then only asserts that LeftClickTrigger stays unset.

That leaves two gaps. First, nothing shows that a right click sets its state in the trigger frame or that the state and trigger clear on the next frame. A right button that stuck on, or fired again every frame, would pass, and in a scene that would make a menu open repeatedly. Second, the point is checked only at y = 0.5. Any mapping that mirrors the vertical axis turns 0.5 into 0.5, so a y measured from the bottom instead of the top goes unnoticed. For the x-axis, 0.25 against 0.75 would catch a flip, but nothing of the sort guards y.

For the right button, I mirror the left-button checks in the same test, right after the existing right-button wait. The test asserts RightClickState while the trigger is up, runs one Refresh through engine.Run, and asserts that RightClickTrigger and RightClickState are both false. The existing assertion that the left trigger stays unset remains where it is. The state member is probably named RightClickState, on the same pattern as LeftClickState; that still has to be confirmed against the Mouse class.

For the point, I prefer a separate Fact over changing the existing mousemove. The current test documents a click landing between frames, and its expected 0.25 and 0.5 are part of that story. The new Fact moves to three quarters of the width and a quarter of the height and uses a plain "click 1". It waits for LeftClickTrigger within the same 120-frame bound and then expects PointF to be 0.75 across and 0.25 down. The calls are the same as the existing test already uses: Game.Find, Game.Run with xdotool, engine.Get on Mouse, and the Refresh loop. With an 800 by 600 area, the pointer sits at 600 and 150 pixels in, which gives exactly 0.75 and 0.25. A mirrored y would read 0.75 instead of 0.25 and fail. For window sizes that do not divide evenly, the integer division is off by less than a pixel, and Assert.Equal with a precision of 2 absorbs that.

I leave the left-click case, the frame bound and the Contains tests alone. The purpose is only to give the right button the same three checks as the left, trigger then state then clearing, and to pin the point on the axis that the current example cannot tell apart.

@@ -74,6 +74,27 @@
 			while (!engine.Run(() => { engine.Call("Window", "Refresh"); return mouse("RightClickTrigger"); })) Assert.True(++frames < 120);
 			// A right click leaves the left trigger unset.
 			Assert.False(mouse("LeftClickTrigger"));
+			// Its own state shows with its trigger, and both clear one frame later as the left's do.
+			Assert.True(mouse("RightClickState"));
+			engine.Run(() => engine.Call("Window", "Refresh"));
+			Assert.False(mouse("RightClickTrigger"));
+			Assert.False(mouse("RightClickState"));
+		}
+
+		[Fact]
+		public void AClickReportsItsPointAcrossBothAxes() {
+			engine.Window();
+			Rectangle area;
+			Game.Find("Engine", out area);
+			// Off the centre on both axes, so a mirrored x or y would read 0.25 or 0.75 the wrong way round.
+			Game.Run("xdotool", string.Format("mousemove {0} {1}", area.X + area.Width * 3 / 4, area.Y + area.Height / 4));
+			Game.Run("xdotool", "click 1");
+			Func<string, bool> mouse = name => (bool)engine.Get("Mouse", name);
+			int frames = 0;
+			while (!engine.Run(() => { engine.Call("Window", "Refresh"); return mouse("LeftClickTrigger"); })) Assert.True(++frames < 120);
+			PointF point = (PointF)engine.Get("Mouse", "PointF");
+			Assert.Equal(0.75f, point.X, 2);
+			Assert.Equal(0.25f, point.Y, 2);
 		}
 
 		object NewPicture() { return Activator.CreateInstance(engine.Type("Picture")); }
